When an XPath query selects a large number of nodes, the XPath task uses far more memory than the job needs. It holds every value found, then a second copy of the whole result as one string, before anything reaches the target file. Exports of many nodes should cost memory in proportion to a single value, beyond the loaded document itself. File content, encoding, separators, the reported value count and the handling of number, text and boolean expressions must stay as they are. It is acceptable that a run breaking off midway through the nodes leaves a partly written target.

The task evaluates the query, and when the result is a node set it walks the iterator and adds the value of each node to a list. Only after the walk does it copy that list into an array, join the array with the separator and hand the joined string to File.WriteAllText. The number of values in the information message comes from the list's count.

That costs memory in several ways that all grow with the number of matches. The list grows by reallocating its backing array, ToArray makes another array of the same length, and string.Join allocates one contiguous string holding the complete output. For elements with nested content, Value may also have to build a new string, and the list keeps each of those alive until the file is written. None of this is needed to produce the output, because each value is used once, in order, and never looked at again.

So I write the node values straight to the target through a StreamWriter, inside the loop that advances the iterator. At any moment only the current value and the writer's buffers are held, in addition to the XPathDocument. That document stays in memory as before, because the query runs against it, so the gain concerns the result and not the source.

I considered a StringBuilder in place of the list. It would remove the list and the array, but the full text would still be held, and ToString would make one more copy of it. For attribute or plain text values, where the list may only hold references to strings the document already has, that could even be worse than today. Keeping the list and writing its items one by one would save the joined string, but it would still retain every value. Writing as the nodes arrive is the only one of the three that removes the growth.

The separator needs care. string.Join puts it between items regardless of whether an item is empty, so the decision must depend on how many values are already written, not on whether any text is. With a counter, a source of <r><a>1</a><a>2</a></r>, the query //a and the separator ";" gives 1;2 and a count of 2, both under the present lines and the new ones. If the first a is empty, both give ;2, again with a count of 2.

A query that matches nothing yields an empty list today, so an empty file is written and the message reports 0 values. The new method opens the writer even when the first MoveNext returns false, so the empty file is still created, or an existing target emptied, and the count is 0. The encoding does not change either: StreamWriter opened with only a path and an append flag uses UTF-8 without a byte order mark, the same default as File.WriteAllText without an encoding argument.

Expressions that return a single value have nothing to stream. They keep File.WriteAllText with the same conversions: lower case for a boolean, invariant culture for the rest. For these the count is simply 1, which is what a list with one entry reports now. With the same source, count(//a) still writes 2 and reports one value.

The one difference a caller could notice is a failure partway through. Today the whole walk finishes before the target is touched; with streaming, an error after the first node would leave a partial file. I take the first MoveNext before opening the writer, so a query that fails on its first step still leaves an existing target alone. Later failures are probably rare, since the document is loaded completely and Evaluate rejects malformed expressions up front. A temporary file would close the remaining gap, but it adds a second path and a rename, with questions about permissions, which seems too much here. The using block closes the file in any case.

The class summary should say that node values go out as they are found, and the import for generic collections loses its only purpose, so it goes. The existing tests run the task both to completion and to an error status, and neither should be affected. New cases worth pinning are several matches with a separator, an empty first value, no matches producing an empty file with a count of 0, and a shorter result replacing a longer existing target when overwrite is set.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.XPath;
@@ -10,7 +9,8 @@
     /// Evaluates the XPath query on the XML file sourceFile and writes the values found (the
     /// value of each selected node, or the single value of a number, text or boolean expression),
     /// joined by the separator, to targetFile; an existing target is replaced only when overwrite
-    /// is set.
+    /// is set. The values of selected nodes are written while the query result is walked, so
+    /// that a large result is never held in memory as a whole.
     /// </summary>
     public class XPathTask : SystemBaseTask
     {
@@ -36,6 +36,29 @@
             overwrite = Convert.ToBoolean(ResolveProperty("overwrite", true));
         }
 
+        /// <summary>
+        /// Writes the value of each node to targetFile, joined by the separator, and returns the
+        /// number of values written. Without any node the target becomes an empty file.
+        /// </summary>
+        private int WriteNodes(XPathNodeIterator nodes)
+        {
+            // The first step is taken before the target is opened: if it fails, the target is untouched.
+            bool found = nodes.MoveNext();
+            int count = 0;
+            using (StreamWriter writer = new StreamWriter(targetFile, false))
+            {
+                while (found)
+                {
+                    if (count > 0)
+                        writer.Write(separator);
+                    writer.Write(nodes.Current.Value);
+                    count++;
+                    found = nodes.MoveNext();
+                }
+            }
+            return count;
+        }
+
         protected override bool Run()
         {
             if (!File.Exists(sourceFile))
@@ -51,24 +74,22 @@
 
             XPathNavigator navigator = new XPathDocument(sourceFile).CreateNavigator();
             object result = navigator.Evaluate(query);
-            List<string> values = new List<string>();
+            int count = 1;
             XPathNodeIterator nodes = result as XPathNodeIterator;
             if (nodes != null)
             {
-                while (nodes.MoveNext())
-                    values.Add(nodes.Current.Value);
+                count = WriteNodes(nodes);
             }
             else if (result is bool)
             {
-                values.Add(result.ToString().ToLower());
+                File.WriteAllText(targetFile, result.ToString().ToLower());
             }
             else
             {
-                values.Add(Convert.ToString(result, CultureInfo.InvariantCulture));
+                File.WriteAllText(targetFile, Convert.ToString(result, CultureInfo.InvariantCulture));
             }
 
-            File.WriteAllText(targetFile, string.Join(separator, values.ToArray()));
-            AddInformation(string.Format("{0} value(s) of '{1}' written to '{2}'.", values.Count, query, targetFile));
+            AddInformation(string.Format("{0} value(s) of '{1}' written to '{2}'.", count, query, targetFile));
             return true;
         }
     }
